When a user empties a ComboBoxPlaceholder and moves on, the box silently goes back to its placeholder and CalbetorTextChanged stays quiet, so a form keeps acting on a value that is gone. A form should be able to opt in, from the designer or code, to hearing about this. Handlers also need a way to read what the user entered without mistaking the placeholder for input. Boxes that do not opt in must behave exactly as today. For those that do, leaving should raise the event only if the input differs from what Return last announced.

The gap sits in the blank branch of OnLeave. When the text is null, empty or whitespace, the method puts Placeholder back, greys the box and does nothing else, and the comment above it says outright that clearing raises no CalbetorTextChanged. Only the other branch compares Text with oldText. A listener that filters or stores by this value therefore never learns that the user removed it, unless the user happens to press Return while the box is empty.

Raising the event there unconditionally would be the shortest route, but it would change every existing box. WorkForm creates several of these controls, cbSystemName and cbFacingName among them, and their handlers were probably written on the assumption that leaving an emptied box is silent. So I want a switch that defaults to false. I call it ReportClearing and place it in the same Placeholder category as the existing property, with a default value attribute so the designer has no reason to write it out for boxes that leave it alone.

The second half of the need is what a handler reads. By the time the event fires on leave, the box should already be in its resting state, with the placeholder shown in grey. Text then holds the placeholder string, and a handler that reads it would take a hint for a value. I considered raising the event before restoring the placeholder, but then a handler that assigns Text would have its value overwritten straight afterwards. Raising last is safer, and a read-only InputText property that returns an empty string for the placeholder or for blank text gives handlers an answer that holds both on leave and on Return.

Knowing that the box is blank on leave is not enough, because tabbing through an empty box must not count as clearing it. The existing record, oldText, is nearly the right thing to consult: if it held something and the box is now blank, the user cleared it. The trouble is that OnEnter only writes oldText when the text is not the placeholder. Entering on a placeholder leaves whatever an earlier visit stored.

That stale value would do harm in two ways with the option on. If a visit recorded "Alpha" and code later emptied the box, tabbing through it would look like a clearing by the user. And if the user clears "Alpha", comes back and types "Alpha" again, the comparison would find no change, leaving the listener at empty. Recording an empty string on placeholder entry fixes both. I do it only when ReportClearing is set, because for other boxes it would make some leaves raise an event that they do not raise now.

Return needs the same care. Today it raises the event on each press and does not touch oldText. Suppose the user enters on the placeholder, types "Beta", presses Return and then empties the box before leaving. The record would still be empty from entry, so the clearing would go unnoticed even though the listener was told about "Beta". With the option on, Return therefore moves the record to InputText, and oldText comes to mean the input the listener last knew about.

This has a visible consequence. In an opted-in box, typing "Beta", pressing Return and leaving raises the event once, where a box without the option raises it on Return and again on leave whenever the text differs from the entry record. I think that is right for a box whose owner wants an accurate account of changes, but it belongs in the comment on the property. Return itself still raises on every press. I set the record before raising, so a handler that moves the focus away during Return does not set off a second event for the same input.

Take a box with the placeholder "System" that holds "Alpha". The user enters, deletes the text and leaves. At present oldText is "Alpha", Text becomes "System", the colour turns grey and no event is raised. With ReportClearing on, the same steps end with the same text and colour, then CalbetorTextChanged fires once, and InputText is "" in the handler. With it off, the outcome is the present one.

Now take the "Beta" sequence from an empty box. At present the Return press raises the event with "Beta" in Text, and leaving after the deletion raises nothing. With the option on, entry records "", Return records "Beta" and raises, and leaving finds a blank box against a non-blank record, so it raises again with InputText empty.

Whitespace follows the rule OnLeave already has: three spaces count as blank, so replacing "Alpha" with them is a clearing. An unset Placeholder causes no trouble either, since InputText tests for blank text as well as for equality. One ambiguity remains: a user who literally types the placeholder string is reported by InputText as having entered nothing. The control already treats that string as its empty marker on entry, so I accept it.

The comments have to keep pace. The header should mention the option, the note in OnEnter should say that Return can move the record, and the remark in OnLeave about clearing being silent has to become conditional.

Tests should pin the default first: clear and leave with the option off gives no event, and Return followed by leaving with changed text still gives two. With the option on, they should cover a clear giving exactly one event, tabbing through an empty box giving none, retyping the same value after a clear giving one, and the Return sequence above. InputText deserves its own checks for the placeholder, whitespace and ordinary text.

@@ -3,6 +3,8 @@
  * CalbetorTextChanged on Return or when focus leaves with changed, non-blank text. OnEnter clears
  * the placeholder and records the entry text, OnLeave restores the placeholder or compares with
  * that record, and OnTextChanged recolours or refills text set while the box is unfocused.
+ * With ReportClearing set, leaving the box after emptying it raises CalbetorTextChanged too;
+ * handlers read InputText to get the input without the placeholder.
  */
 using System;
 using System.ComponentModel;
@@ -19,18 +21,50 @@
         [Category("Placeholder")]
         public string Placeholder { get; set; }
 
+        // Off by default: an emptied box then goes back to its placeholder silently.
+        // When on, OnLeave compares with the input that was there on entry or that Return last
+        // announced, whichever is later. So:
+        //  - emptying the box and leaving raises CalbetorTextChanged once;
+        //  - passing through an empty box raises nothing;
+        //  - leaving after Return raises nothing more unless the input changed again.
+        [Category("Placeholder")]
+        [Description("Raise CalbetorTextChanged also when focus leaves after the box was emptied.")]
+        [DefaultValue(false)]
+        public bool ReportClearing { get; set; }
+
+        // What the user entered: empty while the placeholder is shown or the text is blank.
+        // Text cannot tell this apart, since it holds the placeholder string itself.
+        [Browsable(false)]
+        public string InputText
+        {
+            get
+            {
+                if (Text == Placeholder || string.IsNullOrWhiteSpace(Text))
+                {
+                    return string.Empty;
+                }
+                return Text;
+            }
+        }
+
         public event EventHandler CalbetorTextChanged = delegate { };
 
         protected override void OnEnter(EventArgs e)
         {
             if (Text == Placeholder)
             {
+                if (ReportClearing)
+                {
+                    // The box has no input now. A record left from an earlier visit would make
+                    // OnLeave report a clearing that did not happen, or miss a retyped value.
+                    oldText = string.Empty;
+                }
                 Text = string.Empty;
             }
             else
             {
                 // Kept so that OnLeave raises CalbetorTextChanged only when the text differs from
-                // what was there on entry.
+                // what was there on entry. With ReportClearing set, Return moves this record on.
                 oldText = Text;
             }
             ForeColor = userInputColor;
@@ -52,6 +86,12 @@
             // Return raises CalbetorTextChanged on every press, whether or not the text changed.
             if (e.KeyCode == Keys.Return)
             {
+                if (ReportClearing)
+                {
+                    // Set before the event, so that a handler that moves the focus away does not
+                    // make OnLeave announce the same input again.
+                    oldText = InputText;
+                }
                 CalbetorTextChanged(this, EventArgs.Empty);
             }
         }
@@ -60,11 +100,16 @@
         protected override void OnLeave(EventArgs e)
         {
             // Unlike ToolStripTextBoxPlaceholder, clearing the box here raises no
-            // CalbetorTextChanged.
+            // CalbetorTextChanged unless ReportClearing is set.
             if (string.IsNullOrWhiteSpace(Text))
             {
                 Text = Placeholder;
                 ForeColor = placeholderColor;
+                // Raised last, so that text set by a handler is not overwritten by the placeholder.
+                if (ReportClearing && !string.IsNullOrWhiteSpace(oldText))
+                {
+                    CalbetorTextChanged(this, EventArgs.Empty);
+                }
             }
             else
             {
